Assigning a property of the active dimension style can fail halfway. The new value is written to the style first and the undo step is recorded afterwards, so if the recording fails, the caller gets an exception while the drawing already uses the new value and there is nothing to undo. Font, displayed value, selectability, color and line thickness all behave this way. A failed assignment should leave the style with the value it had before, and the caller should still get the same exception as today. Successful assignments must keep their results and their undo entries. Please document the guarantee for API users.

Every setter of this style that accepts a value does two things to the wrapped object: it writes the new value, and then it calls InvokePropertyStorageCommand with the old and the new value so that the user can undo the step. The order is always the same, write first and record second. Nothing ties the two together. If the second call throws, the first has already taken effect, and the exception travels to the caller without anyone putting the old value back.

That matters more here than for an ordinary data object. This is the style that is active for generated dimensions and label parts in the sheet, so a half-finished assignment probably shows up in the drawing at once. A script that catches the exception has every reason to believe that the assignment did not happen, yet the style says otherwise, and the user finds no matching entry to undo.

Take Selectable as an example. Suppose it is true and a caller assigns false. Today oldValue is true, newValue is false, SetValue writes false, and then the command is recorded. If that recording throws, the caller sees an exception and the style stays at false with no undo step. With the new behaviour the same failure writes true back before the exception continues, so the caller sees the exception and the style is still true. If nothing fails, the result is the same in both cases: the value is false and one command holds true as old and false as new.

One alternative is to swap the order, recording the command first and writing the value second. That only moves the gap: if the write fails, the undo history holds a step that never happened. It also changes the order in which the command machinery sees things on every successful assignment, and I do not know whether it relies on the new value being in place already. Keeping the order and compensating on failure leaves the good path alone.

The compensation needs no new information. Each setter already reads oldValue before it writes, because the command needs it for undo. Putting that same object back is what an undo would do anyway, so the rollback relies on nothing that the undo step does not rely on already. For LineThickness this means the previous value holder goes back as the same object. If the LineWidth_VH setter copied into an existing holder instead of replacing it, undo would have the same weakness, and that still has to be checked.

I put the rule in one small method, StoreOrRestore, which takes one action that stores and one that restores. The write itself belongs inside the guarded part, not only the recording. A property setter can assign its field and then fail while it notifies others, and that leaves the same half-changed style. If the write failed before it changed anything, writing the old value again does no more than confirm it.

The restore can fail too, most likely for the same reason that the store failed. In that case I let the first exception win and drop the second. The first one says why the assignment failed, and it is the one callers get today. The price is that a failed restore stays silent, so the guarantee is only as good as the property's own setter. I accept that, because replacing the original error with a secondary one would make the failure harder to understand. The bare throw keeps the same exception object on its way to each setter's existing catch block.

Selectable, Color and LineThickness have an identical sequence after they read their values: look the property up by name, write it, check for an EditorAttribute, choose the path, record the command. Adding the rollback three times to three copies of that would be a poor trade, so the sequence moves into StoreProperty, which takes the property name and the two values. The path rule stays as it is: the property name when the attribute is present, an empty string otherwise. For a LineWidth_VH without the attribute, the recorded path is empty before and after.

There is one small shift inside that method. The path is worked out before the value is written, whereas today the attribute is read after the write. On success this makes no difference, since the attribute belongs to the property and not to its value. On failure it helps a little, because an error while reading attributes then happens before the style is touched at all.

Font and DisplayedValue do not go through StoreProperty. Both record their command without a path argument, and I do not want to assume that the default equals the empty string. Font also assigns DimensionFont directly, not through reflection. Sending it through SetValue would wrap an exception from the setter in a TargetInvocationException, so callers could end up with a different error. Both setters therefore call StoreOrRestore themselves and keep their present way of writing and recording.

StoreProperty takes its values as object. The storage command already accepts booleans, colors, fonts and value holders in the same positions, so its parameters are probably object or generic, and passing object works in either case. The setters still read oldValue and build newValue themselves, in the same order as now, so a failure while converting the incoming value still happens before anything is written and needs no rollback.

What callers notice is limited to the state after a failure. Property names, types and the exceptions that come out stay as they are, and the factory that creates this wrapper from an occurrence ID is not affected. The documented example changes a font color through ads.Font, which probably ends in the Font setter. After a failure there, the style has its old font back, but the ApiFont object the script still holds keeps the color it was given. Reading Font again is the way to see the real state, and I leave that as it is.

One thing remains to be checked in the command code: whether recording can add its entry and then throw. In that case the rollback leaves an undo step whose old value is what the style already has. Undoing it would be harmless, though redoing it would bring in the value whose assignment failed. Cleaning up the history would have to happen where the history is kept, not in this wrapper.

A test should make the recording fail and assert two things for each of the five properties: the exception is the one callers get now, and reading the property afterwards gives the earlier value. A second group should assign successfully, undo and redo, and check that the values move as before and that only one step is recorded per assignment. For Selectable, Color and LineThickness it is also worth pinning the recorded path, since that rule now lives in a single place. The class documentation gets a short remark, so that script authors know they can rely on the old value after a failed assignment.

@@ -19,6 +19,11 @@
     /// Dimension style, which is currently active for generated dimensions and label parts
     /// in the drawing sheet.
     /// </summary>
+    /// <remarks>
+    /// Assigning a property changes the style and records the matching undo step. If either of
+    /// the two fails, the previous value is put back and the exception is passed to the caller,
+    /// so a failed assignment does not leave a change behind that cannot be undone.
+    /// </remarks>
     /// <code>
     /// // Changing dimension font color at runtime
     /// bpMainObject bmobj = getActiveObject() as bpMainObject;
@@ -96,6 +101,66 @@
             }
         }
 
+        /// <summary>
+        /// Stores a new value together with its undo command. If anything fails on the way, the
+        /// old value is put back before the exception continues to the caller.
+        /// </summary>
+        /// <param name="store">Writes the new value and records the command for it.</param>
+        /// <param name="restore">Writes the old value back.</param>
+        private static void StoreOrRestore(Action store, Action restore)
+        {
+            try
+            {
+                // The write is guarded as well as the recording, because a property setter can
+                // fail after it has already changed the value.
+                store();
+            }
+            catch
+            {
+                try
+                {
+                    restore();
+                }
+                catch (Exception)
+                {
+                    // The first exception tells why the assignment failed, so it is the one
+                    // that is reported, even if the old value could not be written back.
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a property of the HPD object by name and records the undo command for it.
+        /// The old value is put back if one of these steps fails.
+        /// </summary>
+        /// <param name="hpdObject">HpdObject, which has been returned by a method HpdAccessBegin.</param>
+        /// <param name="propertyName">Name of the property of the HPD object.</param>
+        /// <param name="oldValue">Value of the property before the change.</param>
+        /// <param name="newValue">Value to be stored.</param>
+        private void StoreProperty(OccInnerType hpdObject, string propertyName, object oldValue, object newValue)
+        {
+            System.Reflection.PropertyInfo prop = hpdObject.GetType().GetProperty(propertyName);
+            // The storage path is the property name only when the property carries an
+            // EditorAttribute. Otherwise an empty path is passed to the command.
+            var descriptionArray = prop.GetCustomAttributes(typeof(EditorAttribute), true);
+            var path = prop.Name;
+
+            if (descriptionArray == null || descriptionArray.Length == 0)
+            {
+                path = string.Empty;
+            }
+
+            StoreOrRestore(
+                () =>
+                {
+                    prop.SetValue(hpdObject, newValue);
+                    InvokePropertyStorageCommand(hpdObject, prop.Name, oldValue, newValue, path);
+                },
+                () => prop.SetValue(hpdObject, oldValue));
+        }
+
         #region Occurrence implementation
 
         /// <inheritdoc />
@@ -164,10 +229,15 @@
                     // restore it on undo.
                     FlexFont oldValue = hpdObject.DimensionFont;
                     FlexFont newValue = value.ToHpd();
-                    hpdObject.DimensionFont = newValue;
                     // The value is applied first and the command is recorded afterwards with both
-                    // the old and new fonts.
-                    InvokePropertyStorageCommand(hpdObject, "DimensionFont", oldValue, newValue);
+                    // the old and new fonts. If either step fails, the old font is put back.
+                    StoreOrRestore(
+                        () =>
+                        {
+                            hpdObject.DimensionFont = newValue;
+                            InvokePropertyStorageCommand(hpdObject, "DimensionFont", oldValue, newValue);
+                        },
+                        () => hpdObject.DimensionFont = oldValue);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -217,8 +287,13 @@
                     // The property is written through reflection so that the PropertyInfo's name
                     // is the same string recorded in the undo command.
                     System.Reflection.PropertyInfo prop = hpdObject.GetType().GetProperty("ActDimValueType");
-                    prop.SetValue(hpdObject, newValue);
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, oldValue, newValue);
+                    StoreOrRestore(
+                        () =>
+                        {
+                            prop.SetValue(hpdObject, newValue);
+                            InvokePropertyStorageCommand(hpdObject, prop.Name, oldValue, newValue);
+                        },
+                        () => prop.SetValue(hpdObject, oldValue));
                 }
                 catch (Exception ex)
                 {
@@ -268,19 +343,7 @@
 
                     var oldValue = hpdObject.Selectable;
                     var newValue = value.Value;
-                    System.Reflection.PropertyInfo prop = hpdObject.GetType().GetProperty("Selectable");
-                    prop.SetValue(hpdObject, newValue);
-                    // The storage path is the property name only when the property carries an
-                    // EditorAttribute. Otherwise an empty path is passed to the command.
-                    var descriptionArray = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var path = prop.Name;
-
-                    if (descriptionArray == null || descriptionArray.Length == 0)
-                    {
-                        path = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, oldValue, newValue, path);
+                    StoreProperty(hpdObject, "Selectable", oldValue, newValue);
 
                     // HpdAccessEnd is reached only on success. If an exception is thrown, _ID
                     // keeps its previous value.
@@ -331,19 +394,7 @@
                     // The API color is wrapped in a new FlexColor, so the stored value is separate
                     // from the ColorProperty passed in.
                     var newValue = new FlexColor((System.Drawing.Color)value.Value);
-                    System.Reflection.PropertyInfo prop = hpdObject.GetType().GetProperty("Color");
-                    prop.SetValue(hpdObject, newValue);
-                    var descriptionArray = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var path = prop.Name;
-
-                    // The path rule matches Selectable: the property name is used only when an
-                    // EditorAttribute is present, otherwise the path is empty.
-                    if (descriptionArray == null || descriptionArray.Length == 0)
-                    {
-                        path = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, oldValue, newValue, path);
+                    StoreProperty(hpdObject, "Color", oldValue, newValue);
 
                     HpdAccessEnd(hpdObject);
                 }
@@ -390,19 +441,7 @@
                     // The stored value is the value holder taken from the LengthProperty, and the
                     // same object is recorded as the new value in the command.
                     var newValue = value.GetValueHolder();
-                    System.Reflection.PropertyInfo prop = hpdObject.GetType().GetProperty("LineWidth_VH");
-                    prop.SetValue(hpdObject, newValue);
-                    // As in the other setters, the path is empty unless LineWidth_VH carries an
-                    // EditorAttribute.
-                    var descriptionArray = prop.GetCustomAttributes(typeof(EditorAttribute), true);
-                    var path = prop.Name;
-
-                    if (descriptionArray == null || descriptionArray.Length == 0)
-                    {
-                        path = string.Empty;
-                    }
-
-                    InvokePropertyStorageCommand(hpdObject, prop.Name, oldValue, newValue, path);
+                    StoreProperty(hpdObject, "LineWidth_VH", oldValue, newValue);
 
                     HpdAccessEnd(hpdObject);
                 }
